FromRecords throws on any row that has fewer fields than its case reads. This happens with a bare comment row such as "AT" or "ET", or with an "F^^^" row, even though ToRecords itself writes rows in those shapes. It also throws when a finding or protocol comment row arrives before any finding or order. One malformed line should not stop a whole AMI record from loading. Short rows should read their missing trailing fields as empty. A type-only comment row should mean "no comment". A comment row with nothing to attach to should be logged and skipped.

FromRecords splits every row on '^' and then indexes straight into the resulting array. The comment at the top of the loop states the consequence openly: a row needs at least as many fields as its case reads, or indexing throws. The 'A' and 'F' cases read up to field 4, and 'EF' reads field 5. Every comment case reads field 1. None of them checks the length first, so one short row ends the whole parse with an IndexOutOfRangeException.

This class itself shows that such rows are a shape the format uses. When a comment is empty, ToRecords writes it with AddRecRow(recRows, "AT"), which gives the single-field row "AT". It does the same for "ET", "FT", "OT" and the finding comment "EFT". The "none" fibrinolytic row comes out as "F^^^", which has four fields, while the 'F' case reads data[4].

Fed back into FromRecords, "AT" throws on data[1] and "F^^^" throws on data[4]. Delimited output from the back end probably drops trailing empty fields the same way. For example, a symptom row "S^12^SNO" with no preferred term throws on data[3] when PLRepo.GetSymptom("SNO") returns null, because the 'S' case's fallback builds a Symptom from the code and term.

The second failure comes from row order. The 'EFT' case reads EKGFindingsList[Count - 1], and the 'PT' case reads ProtocolStandingOrders[Count - 1]. If a finding comment or protocol comment row comes before any 'EF' or 'P' row, the index is -1, and ObservableCollection throws ArgumentOutOfRangeException. That comment has no owner, so the only sensible choice is to report it and move on.

For short rows, one option is to guard each data[n] access inside every case. That spreads length checks over a dozen lines and makes each case harder to read. Instead I pad the split array once, before the switch, up to the largest field count any case reads. That count is six, because 'EF' reads index 5. A private constant holds the count, and a small static helper returns the array unchanged when it is already long enough, or a copy filled with empty strings otherwise.

Rows that already have enough fields come back as the very same array. Every row that parses today therefore parses exactly as before. Only rows that currently throw are parsed differently. An empty field is a value every case already handles. The 'F' case even explains that an empty field 1 parses to a year-1 date, which it stores as null. 'P' skips an empty field 3, and 'A' skips a non-numeric field 4.

Padding alone would handle a bare "AT" by calling AddRow(""). That probably adds an empty line, which the next ToRecords would then write out as "AT^" instead of "AT". For a bare "ET" it would also go through the IsEKGDone setter. So a row that holds only a comment type is skipped before padding. A bare comment row means "no lines", as the writer uses it. A private set lists the comment types: "AT", "OT", "ET", "EFT", "FT" and "PT". ToRecords never writes a bare "PT", but a type-only "PT" means the same thing.

Comment rows that do carry text, such as "AT^" or "ET^text", go through unchanged. "AT^" still adds an empty line as it does today. I want to keep that distinction instead of collapsing it.

The orphan guards go at the top of the 'EFT' and 'PT' cases. When the target collection is empty, the row is reported through Logger.Error, the way the 'EF' case already reports an unknown finding code, and the case breaks. The log message carries the comment Ien from field 1 rather than the whole row, so free-text comment content stays out of the log.

Here is how some example inputs behave now and after the change. The row "F^^^" throws today. After the change it is padded to six fields, so data[4] is empty and data[1] and data[2] are empty. That reaches the None branch, where the parsed empty date has year 1 and FibrinolyticTherapyStatusDateTime is set to null. "S^12^SNO" throws today when PLRepo.GetSymptom("SNO") returns null. After the change it builds its AMISymptom from PLRepo.GetSymptom("SNO") or from new Symptom("SNO", ""). The row "AT" throws today and is skipped afterwards, so CommentsDateTimeArrival stays empty. "PT^7^text" as the first protocol row throws today on index -1. After the change it logs "Protocol comment without a standing order: 7" and continues.

Some edges still need checking. A short 'EF' row such as "EF^5^SNO" now reaches PLRepo.GetProvider("") and FMStringToDate(""). The repository probably returns null for the empty provider, and the date probably comes back with year 1. Both are tolerable, but worth confirming. An empty string row splits into one empty field. That field is not a comment type, so it is padded and then falls through the switch as an unknown type, as it does today. Nothing changes in ToRecords. The read and write layouts of 'F' differ anyway, so I am not promising a full round trip, only that parsing no longer aborts.

Beyond the loop itself, the comment above the loop that says indexing throws becomes false, so it gets rewritten. The XML doc on FromRecords gains remarks describing the padding, the skipped bare comment rows and the logged orphan comments.

A test should pin down several things. Feeding "AT", "ET", "FT" and "OT" type-only rows should leave those comments empty. "F^^^" should give None true and a null status date. "S^12^SNO" should produce one symptom. A "PT" or "EFT" row with no parent should not throw and should add nothing. A full-length row list should give the same record it gives today.

@@ -34,6 +34,18 @@
         /// </summary>
         private static readonly PickListItemRepository PLRepo;
         private static readonly ILogger Logger;
+
+        /// <summary>
+        /// The number of fields FromRecords reads from its longest row type, 'EF', which reads up
+        /// to field 5. Shorter rows are padded with empty fields to this count.
+        /// </summary>
+        private const int RecordRowFieldCount = 6;
+
+        /// <summary>
+        /// Comment row types. A row holding only one of these types, as ToRecords writes for an
+        /// empty comment, carries no comment line.
+        /// </summary>
+        private static readonly HashSet<string> CommentRowTypes = new HashSet<string> { "AT", "OT", "ET", "EFT", "FT", "PT" };
 
         /// <summary>
         /// Null unless this record came from Clone, where it holds the source record's Symptoms
@@ -433,12 +445,17 @@
         /// <param name="patient">Record's patient</param>
         /// <param name="recRows">RecordRows from the record</param>
         /// <returns>The new instance</returns>
+        /// <remarks>
+        /// Rows missing trailing fields are read as if those fields were empty, and a comment row
+        /// made of its type alone is skipped. 'EFT' and 'PT' comment rows with no earlier finding
+        /// or order are logged and skipped.
+        /// </remarks>
         internal static AMIRecord FromRecords(string amiIen, bool isLocked, StringId patient, IEnumerable<string> recRows)
         {
             // Rows are handled in input order, and each is split on '^', with the first field
-            // choosing the case. Unknown row types are skipped. A row must have at least as many
-            // fields as its case reads, for example five for 'A' and six for 'EF', or indexing
-            // throws.
+            // choosing the case. Unknown row types are skipped. A row with fewer fields than its
+            // case reads is padded with empty fields, so a missing trailing field reads the same
+            // as an empty one instead of making the indexing throw.
             AMIRecord model = new AMIRecord{ IEN = amiIen, IsLocked = isLocked };
             // This flag only ever changes from false to true. Once a done time, comment text or
             // finding has been seen, a later 'E', 'ET' or 'EF' row cannot clear the EKG data
@@ -447,7 +464,11 @@
 
             foreach (string recRow in recRows)
             {
-                string[] data = recRow.Split('^');
+                string[] fields = recRow.Split('^');
+                // A comment row made of its type alone, such as "AT", means the comment has no
+                // lines, so nothing is added for it.
+                if (fields.Length == 1 && CommentRowTypes.Contains(fields[0])) continue;
+                string[] data = PadRowFields(fields);
                 switch (data[0]) // Row Type
                 {
                     case "A":
@@ -530,6 +551,13 @@
                         break;
                     case "EFT":
                         // EKG Finding comments
+                        // The comment belongs to the last finding read. Without one there is nothing
+                        // to attach it to, so it is logged and dropped.
+                        if (model.EKGFindingsList.Count == 0)
+                        {
+                            Logger.Error(string.Format("EKG Finding comment without a finding: {0}", data[1]));
+                            break;
+                        }
                         WordProcessingField comment = model.EKGFindingsList[model.EKGFindingsList.Count - 1].Comments;
                         comment.Ien = data[1];
                         comment.AddRow(data[2]);
@@ -546,6 +574,13 @@
                         break;
                     case "PT":
                         // Protocol Standing Orders Comments
+                        // The comment belongs to the last order read. Without one it is logged and
+                        // dropped.
+                        if (model.ProtocolStandingOrders.Count == 0)
+                        {
+                            Logger.Error(string.Format("Protocol comment without a standing order: {0}", data[1]));
+                            break;
+                        }
                         WordProcessingField standingOrderComment = model.ProtocolStandingOrders[model.ProtocolStandingOrders.Count - 1].StandingOrderComment;
                         standingOrderComment.Ien = data[1];
                         standingOrderComment.AddRow(data[2]);
@@ -610,6 +645,24 @@
         }
 
         /// <summary>
+        /// Pads the split fields of one record row with empty fields up to RecordRowFieldCount
+        /// </summary>
+        /// <param name="fields">The fields of one row, split on '^'</param>
+        /// <returns>The same array when it is long enough, otherwise a padded copy</returns>
+        private static string[] PadRowFields(string[] fields)
+        {
+            if (fields.Length >= RecordRowFieldCount) return fields;
+
+            string[] padded = new string[RecordRowFieldCount];
+            Array.Copy(fields, padded, fields.Length);
+            for (int i = fields.Length; i < padded.Length; i++)
+            {
+                padded[i] = string.Empty;
+            }
+            return padded;
+        }
+
+        /// <summary>
         /// Add a vararg row of raw record data to the Record Row list
         /// </summary>
         /// <param name="recRows">Record Rows collection to add to</param>
